When the factory cannot find or build a class for a native object, the caller gets an Unknown wrapper that shows only the code and two pointers. Nothing tells a missing service from a broken initializer, a code nobody registered or a class without the right constructor. A service assembly that fails to load is worse: its exception escapes from Create, although the file's header promises an Unknown wrapper. Make that case end in an Unknown wrapper too, and have the wrapper's ToString state, after the text it prints today, which step failed and why.

Create resolves a code in stages. It reads the registry, asks the native library for a service name, loads the assembly named after that service, finds its ServiceInitializer, invokes Initialize and reads the registry again. Every stage can go wrong in its own way, yet all the failures that are handled collapse into the same null in concrete, and the Unknown wrapper receives only the engine, the code and the reference. Whatever was known about the failure is gone by the time anyone prints the object.

The empty catch is where most of that knowledge disappears. A missing initializer type makes the GetMethod call throw on null, a missing method makes the Invoke call throw on null, an exception inside Initialize arrives wrapped by reflection, and an unregistered code makes the dictionary indexer throw. These are four different mistakes with four different fixes, and a developer adding a service will probably make each of them at least once. Today they all look identical from outside.

The assembly load is a separate defect. The Assembly.Load call sits above the try, so a missing or unreadable assembly sends its exception straight through Create. The null test after it does not help, because Load reports failure by throwing. The header comment says that any failure along this path ends in an Unknown wrapper, so the code and its own description disagree, and I side with the description.

I want the reason to travel with the wrapper, since the wrapper is already the designated result of failure. Narrowing the catch and letting exceptions out would be simpler, but it would break the promise for every stage that keeps it now. Callers such as IAttachTargetInvoker return the result of Create as it comes, so an exception there would replace an object they can handle today. A string passed to the Unknown constructor is enough, because the only consumer is ToString.

With a reason to produce at each stage, the nested block in Create would become hard to read, so I move the service part into a private method, LoadFromService, which returns the class or null and hands back the reason. Create keeps the registry lookup, the fallback and the constructor call. Inside the new method, reason describes the step in progress before that step runs. If the step throws, the catch only has to append the exception, and if the step ends quietly without a result, the text is already right.

The missing type and the missing method get an explicit null test instead of relying on a NullReferenceException. Otherwise the printed reason would carry an exception that describes our own dereference and not the service's mistake. For the same reason the second registry read uses TryGetValue, so an unregistered code is reported as not registered by that initializer, with no dictionary error attached. The binding flags for Initialize stay as they are, so exactly the same initializers are accepted.

The catch stays as broad as before, because these steps can fail with many exception types and the fallback is meant to cover them all. It appends the type name and message of GetBaseException. Invoke wraps whatever Initialize throws in a TargetInvocationException, whose own message says nothing useful, and a static constructor can add another layer. The base exception is the one that names the missing library or the bad state.

Take code 7 where the native library returns a null service name, with pointers that print as 1a2b and 3c4d. The present lines skip the load, concrete stays null and the text is "Unknown EngineObject(7,1a2b,3c4d)". With the new lines LoadFromService returns null at once and the text becomes "Unknown EngineObject(7,1a2b,3c4d): no service for this code". The part up to the closing parenthesis is identical, so a reader who knows the old form still recognises it.

Now take code 3112, service name "ink", and no com.gardetix.ink assembly to be found. Today Load throws, typically a FileNotFoundException, and Create never returns. Afterwards Create returns an Unknown whose text ends with "cannot load assembly com.gardetix.ink: FileNotFoundException: " followed by the runtime's message. Callers that cast the result, as IInkStrokeSetInvoker does to InkStroke, would see an InvalidCastException in that situation instead of the load error. That is what they already get for every other lookup failure, and a service's own invokers probably run from the assembly in question, so they should rarely meet it.

Two smaller cases need a reason as well. Register accepts whatever it is given, so a null class can sit in the registry; the lookup then succeeds with null and LoadFromService is never called, which is why reason starts as "registered class is null". At the other end, a class that resolves but lacks the non-public (Engine, void*) constructor falls to the last return, and there the reason names the class. An exception thrown by the wrapper's constructor itself still propagates, as it concerns a class that was found.

I do not remember failed services. A failed load is attempted again on the next Create with the same code, as happens now, and that lets a lookup succeed once the assembly becomes available. The Unknown constructor gains a required parameter, so that no wrapper can be built without an explanation. The class is internal and probably constructed only here, but a search of the assembly for other constructions is worth doing before this goes in. The header, the class summary and the ToString comment need new wording to match.

Tests should pin one reason per stage: null service name, absent assembly, absent initializer, an Initialize that throws, an Initialize that registers other codes, and a class with only a public constructor. For the absent assembly the main assertion is that Create returns at all. For the throwing Initialize, the text should contain the inner exception's type and not TargetInvocationException. Runtime messages vary between platforms, so tests should match our own wording and the type name only. A normally registered class should still come back as that class.

@@ -3,8 +3,9 @@
  * wrapper for a native reference. Create first looks in a static registry shared by every caller;
  * on a miss it asks the native library for a service name, loads the assembly named after it and
  * calls that assembly's public static Initialize, then reads the registry again. Lookup only
- * succeeds if Initialize called Register for that code. Any failure along this path ends in an
- * Unknown wrapper rather than an exception.
+ * succeeds if Initialize called Register for that code. Any failure along this path, a missing
+ * assembly included, ends in an Unknown wrapper rather than an exception, and the wrapper's
+ * ToString says which step failed.
  */
 namespace com.gardetix.impl.engine {
     using System;
@@ -17,40 +18,14 @@
 
         public static unsafe com.gardetix.engine.EngineObject Create(com.gardetix.engine.Engine engine, int type, void* reference) {
             Type concrete;
+            string reason = "registered class is null";
             if (!registry.TryGetValue(type, out concrete))
             {
-                // A null service name means there is no assembly to load, so concrete stays null
-                // and the Unknown fallback is used.
-                string serviceName = Library.TypeToServiceName(engine.NativeReference, type);
-                if (serviceName != null)
-                {
-                    // The assembly name is built from the service name, so a service "x" must ship
-                    // as assembly "com.gardetix.x".
-                    Assembly assembly = Assembly.Load(new AssemblyName("com.gardetix." + serviceName));
-                    if (assembly != null)
-                    {
-                        string serviceInitializerName = "com.gardetix.impl." + serviceName + ".ServiceInitializer";
-                        try
-                        {
-                            // If the type or method is missing, GetType or GetMethod returns null
-                            // and the next call throws; the empty catch turns that into the
-                            // Unknown fallback.
-                            Type serviceInitializerType = assembly.GetType(serviceInitializerName);
-                            MethodInfo serviceInitializerMethod = serviceInitializerType.GetMethod("Initialize", BindingFlags.Static | BindingFlags.Public | BindingFlags.ExactBinding);
-                            serviceInitializerMethod.Invoke(serviceInitializerType, null);
-                            // The indexer throws KeyNotFoundException when Initialize did not
-                            // register this code; it is swallowed below, leaving concrete null.
-                            concrete = registry[type];
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                concrete = LoadFromService(Library.TypeToServiceName(engine.NativeReference, type), type, out reason);
             }
             if (concrete == null)
             {
-                return new Unknown(engine, type, reference);
+                return new Unknown(engine, type, reference, reason);
             }
             // The wrapper class must declare a non-public instance constructor taking exactly
             // (Engine, void*); ExactBinding rejects any other parameter types.
@@ -61,7 +36,7 @@
                 // array.
                 return (com.gardetix.engine.EngineObject)ci.Invoke(new Object[] { engine, (IntPtr)reference });
             }
-            return new Unknown(engine, type, reference);
+            return new Unknown(engine, type, reference, "no non-public (Engine, void*) constructor in " + concrete.FullName);
         }
 
         public static unsafe com.gardetix.engine.EngineObject Create(com.gardetix.engine.Engine engine, void* reference) {
@@ -76,21 +51,61 @@
             registry[type] = concrete;
         }
 
+        private static Type LoadFromService(string serviceName, int type, out string reason) {
+            if (serviceName == null)
+            {
+                reason = "no service for this code";
+                return null;
+            }
+            // The assembly name is built from the service name, so a service "x" must ship as
+            // assembly "com.gardetix.x".
+            string assemblyName = "com.gardetix." + serviceName;
+            string serviceInitializerName = "com.gardetix.impl." + serviceName + ".ServiceInitializer";
+            // From here on, reason describes the step in progress, ready for when that step fails.
+            reason = "cannot load assembly " + assemblyName;
+            try
+            {
+                Assembly assembly = Assembly.Load(new AssemblyName(assemblyName));
+                reason = "no public static Initialize in " + serviceInitializerName;
+                Type serviceInitializerType = assembly.GetType(serviceInitializerName);
+                MethodInfo serviceInitializerMethod = serviceInitializerType == null ? null : serviceInitializerType.GetMethod("Initialize", BindingFlags.Static | BindingFlags.Public | BindingFlags.ExactBinding);
+                if (serviceInitializerMethod == null)
+                {
+                    return null;
+                }
+                reason = "Initialize failed in " + serviceInitializerName;
+                serviceInitializerMethod.Invoke(serviceInitializerType, null);
+                reason = "code not registered by " + serviceInitializerName;
+                Type concrete;
+                registry.TryGetValue(type, out concrete);
+                return concrete;
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps what Initialize throws, so the base exception is the telling one.
+                Exception cause = e.GetBaseException();
+                reason += ": " + cause.GetType().Name + ": " + cause.Message;
+                return null;
+            }
+        }
+
         private EngineObjectFactory() {
         }
 
         private static readonly Dictionary<int, Type> registry = new Dictionary<int, Type>(INITIAL_SIZE);
 
         /// <summary>
-        /// Wraps a native object whose code has no usable registered class, keeping the code so
-        /// ToString can show it.
+        /// Wraps a native object whose code has no usable registered class, keeping the code and
+        /// the reason for the failure so ToString can show them.
         /// </summary>
         internal sealed class Unknown : com.gardetix.engine.EngineObject {
 
             private int type;
+            private string reason;
 
-            internal unsafe Unknown(com.gardetix.engine.Engine engine, int type, void *reference) : base(engine, reference) {
+            internal unsafe Unknown(com.gardetix.engine.Engine engine, int type, void *reference, string reason) : base(engine, reference) {
                 this.type = type;
+                this.reason = reason;
             }
 
             public override unsafe System.String ToString() {
@@ -105,11 +120,13 @@
                 sb.Append(type);
                 sb.Append(',');
                 // Both pointers are cut to their low 32 bits and printed as lowercase hex with no
-                // prefix, for example "Unknown EngineObject(7,1a2b,3c4d)".
+                // prefix, for example
+                // "Unknown EngineObject(7,1a2b,3c4d): no service for this code".
                 sb.Append(Convert.ToString((Int64)((UInt32)Engine.NativeReference), 16));
                 sb.Append(',');
                 sb.Append(Convert.ToString((Int64)((UInt32)NativeReference), 16));
-                sb.Append(')');
+                sb.Append("): ");
+                sb.Append(reason);
                 return sb.ToString();
             }
         }
